Adding a whole sequence of items to a named collection skips the rules that adding a single item enforces. An item with a blank name is not refused, and a repeated name fails with a different exception type. Bulk adding should refuse both cases with the same InvalidOperationException.

AddRange ignores a null sequence and hands anything else to InternalAddRange. Its own comment says that this path bypasses the blank and duplicate checks in Add. So the contract documented on Add, an InvalidOperationException when the name is blank or already taken, holds for one entry point and not for the other. A collection looked up by name is a poor place for an entry with an empty name, and whoever fills it in bulk learns nothing of the mistake until a lookup goes wrong.

Two inputs show the gap. With items named "a" and "", AddRange today most likely stores both, since an empty string is a legal dictionary key; afterwards "a" is stored and the second item raises InvalidOperationException. With "a" and "a", the second item today reaches the dictionary and should surface as its ArgumentException, the very type that the comment in Add says callers should not get; afterwards it is InvalidOperationException. A sequence of distinct, non-blank names still ends up stored in full, and a null sequence still does nothing.

The obvious route is to loop over the items and call Add, but Add is an override that a derived class can override again. AddRange does not go through Add today, and it is probably also used while a collection is being constructed, when a derived class is not ready yet. I prefer to move the body of Add into a private AddChecked and let both methods call it. The rules and messages then live in one place, and single adds behave as they do now.

Validating the whole sequence before storing anything would need a separate comparison of names within the sequence, using the same case rules as the collection. Checking each item just before it is stored gets that for free, at the price that items ahead of a rejected one stay in, which I state in the comment. Report parameters are loaded through AddRange, so it still has to be checked that no caller there catches ArgumentException or relies on blank names. Tests should pin down a blank name, a null name, a repeat within the sequence, a clash with an item already present, a clash differing only by case when case is ignored, and the items kept after a failure.

@@ -50,12 +50,16 @@
         /// Adds range of items to collection.
         /// </summary>
         /// <param name="items">Items to add.</param>
+        /// <exception cref="T:System.InvalidOperationException">The name of an item is blank or already exists in the collection.</exception>
         public void AddRange(IEnumerable<T> items)
         {
-            // A null sequence is ignored, but items go through InternalAdd, bypassing the blank
-            // and duplicate checks in Add.
+            // A null sequence is ignored. Items are checked one at a time, so a name repeated within
+            // the sequence is caught too; items ahead of a rejected one stay in the collection.
             if (items != null)
-                InternalAddRange(items);
+            {
+                foreach (T item in items)
+                    AddChecked(item);
+            }
         }
 
         /// <summary>
@@ -64,6 +68,15 @@
         /// <param name="item">Object to add.</param>
         /// <exception cref="T:System.InvalidOperationException">The name is blank or an element with the same name already exists in the collection.</exception>
         public override void Add(T item)
+        {
+            AddChecked(item);
+        }
+
+        /// <summary>
+        /// Adds an object after checking its name. Not virtual, so AddRange does not depend on overrides of Add.
+        /// </summary>
+        /// <param name="item">Object to add.</param>
+        private void AddChecked(T item)
         {
             // Checked up front so callers get InvalidOperationException rather than the
             // dictionary's ArgumentException.
